A surface water record carries TB and BaoCao values for the WNam, WLu and WCan groups, but nothing on the DTO says how far BaoCao stands from TB. The stored ThayDoi values do not fill that gap, as they are copied as they are. Every consumer has to do the sum itself, and each may treat a missing or zero TB differently. For each group the DTO should offer the difference and the percentage against TB, empty where they cannot be worked out. API responses may gain these read-only values; existing values and what is saved stay unchanged.

The DTO extends the entity ThongTinSoLuongNuocMat, and the only public property it declares for itself next to the context field is BasinName. Everything numeric comes from the row. For each of the WNam, WLu and WCan groups that row has a TB and a BaoCao value, so both halves of the comparison are already in hand, yet the comparison itself is nowhere. Whoever wants to know how a reported value stands against TB has to subtract and divide on their own.

The ThayDoi values look at first as if they might answer this, but the comment in the constructor is plain: they are copied as stored and not recomputed from TB, KyTruoc or BaoCao. They change only when the row changes. I can't treat them as a comparison with TB, and I must not start overwriting them either, because someone entered or imported those values and the save path carries them back. The new figures therefore have to stand beside ThayDoi under names of their own, not replace it.

I want two figures per group: BaoCao less TB, and that difference as a percentage of TB. The difference keeps the unit of the row, which matters when comparing one group with another inside the same record. The percentage makes records of very different size comparable. Six properties is a fair number for one DTO, but the class already spells out every group member by name, and flat names in the same pattern fit that better than a nested object that consumers would have to unpack.

The main choice is between filling the figures in the constructor and working them out when they are read. Filling them in the constructor would match the way the other members are set, but the parameterless constructor assigns nothing, so a DTO built that way and given its values afterwards would have empty figures. A later change to WNamBaoCao on the same object would also leave a stale difference behind. With getters that compute from the current TB and BaoCao, neither can happen, and nobody can set a figure that contradicts the values it rests on.

Take a row with WNamTB 200, WNamBaoCao 250 and WNamThayDoi 10. Today the DTO shows exactly those three numbers and nothing that relates the first two. With the new properties it still shows them, WNamThayDoi still being 10, and in addition WNamChenhLechTB gives 50 and WNamPhanTramTB gives 25. If BaoCao were 150 instead, the figures would be -50 and -25, so the sign says at once on which side of TB the report falls.

The second case worth settling is a base that cannot carry a percentage. With WCanTB 0 and WCanBaoCao 3 the difference is a perfectly good 3, but dividing by zero in floating point would give infinity, which is no use to a screen and awkward to serialize. I return null for the percentage whenever TB is zero or below, and keep the difference. A negative TB is probably never entered, but a percentage of it would flip the sign and mislead, so the same rule covers it.

Missing values follow the same line. If either TB or BaoCao has no value, both figures are null, not zero, because zero would claim that the report matches TB exactly. Lifted subtraction on nullable doubles gives this for free. For the percentage I need an explicit null test on TB, since comparing a null with zero yields false and would not stop the calculation by itself. A null result for the difference then simply passes through to the percentage.

The types of the TB and BaoCao columns are declared on the entity, and I only assume that they are numeric and probably nullable. A helper that takes object and uses Convert.ToDouble accepts any of the usual numeric types, and a boxed nullable without a value arrives as a plain null. That costs a little boxing on each read, which is nothing next to serializing the record. If the columns turn out not to accept null, an empty DTO would read as a difference of 0 with no percentage, and that is still consistent with its contents.

On rounding, I leave the difference alone, because the right number of decimals depends on the unit and belongs to whoever displays it. The percentage is another matter: a division seldom ends, and two decimals is what people read. For TB 300 and BaoCao 400 the property gives 33.33. I round midpoints away from zero so that positive and negative deviations of equal size come out the same.

Callers keep compiling, as nothing existing changes its name or signature. The service builds the DTO with detail on and, for saving, takes the entity from ToThongTinSoLuongNuocMat. The web API's GetAll returns pages of this DTO, so its serialized records probably gain six members. That is the one effect a client would notice, and it only adds to the record. Because the properties have no setter, a client that posts a whole record back should not be able to alter them, though how the serializer in use treats such members still has to be checked.

The conversion back to the entity must not learn about the figures. They are not columns, and ToThongTinSoLuongNuocMat builds a plain entity, so leaving its initializer as it is does the right thing. The notes around it need a word, though: the header speaks of BasinName being left out, and the summary above the method asks people to keep it in step with the constructor. Without a remark, someone may well think that six members have been forgotten. The comment on ThayDoi deserves the same care, since it now sits next to figures that behave the opposite way.

A test should pin the 200 and 250 case for all three groups with different numbers in each, because the likeliest slip in such repetitive properties is reading WLu where WCan is meant. It should also cover a zero TB, a missing TB where the column allows it, and a BaoCao changed after construction. One last check is that WNamThayDoi comes back as stored, both on the DTO and on the entity made from it. None of these needs detail turned on.

@@ -2,8 +2,10 @@
  * Copies a ThongTinSoLuongNuocMat row into a DTO and, on request, resolves its basin name. With
  * IsDetail true, the constructor finds the Basin whose Id equals BasinCode and stores its Name in
  * BasinName. ToThongTinSoLuongNuocMat copies the twenty-four entity values, covering the WNam, WLu
- * and WCan groups, back into a new entity and leaves BasinName out.
+ * and WCan groups, back into a new entity and leaves BasinName out. Six read-only figures, two for
+ * each group, compare BaoCao with TB; they are worked out when read and never copied back.
  */
+using System;
 using System.Linq;
 using System.Data.Entity;
 
@@ -15,6 +17,40 @@
     public class ThongTinSoLuongNuocMatDto : ThongTinSoLuongNuocMat
     {
         public string BasinName { get; set; }
+
+        // BaoCao against TB for each group. ChenhLechTB is the difference in the unit of the row,
+        // PhanTramTB the same difference as a percentage of TB. Both are null when a value is
+        // missing; PhanTramTB is also null when TB is zero or below.
+        public double? WNamChenhLechTB
+        {
+            get { return TinhChenhLech(this.WNamBaoCao, this.WNamTB); }
+        }
+
+        public double? WNamPhanTramTB
+        {
+            get { return TinhPhanTram(this.WNamBaoCao, this.WNamTB); }
+        }
+
+        public double? WLuChenhLechTB
+        {
+            get { return TinhChenhLech(this.WLuBaoCao, this.WLuTB); }
+        }
+
+        public double? WLuPhanTramTB
+        {
+            get { return TinhPhanTram(this.WLuBaoCao, this.WLuTB); }
+        }
+
+        public double? WCanChenhLechTB
+        {
+            get { return TinhChenhLech(this.WCanBaoCao, this.WCanTB); }
+        }
+
+        public double? WCanPhanTramTB
+        {
+            get { return TinhPhanTram(this.WCanBaoCao, this.WCanTB); }
+        }
+
         Entities db = new Entities();
 
         public ThongTinSoLuongNuocMatDto()
@@ -24,6 +60,7 @@
 
         /// <summary>
         /// A null item returns before any assignment, so no lookup runs and BasinName stays null.
+        /// The figures against TB are worked out when read, so nothing is assigned for them here.
         /// </summary>
         public ThongTinSoLuongNuocMatDto (ThongTinSoLuongNuocMat item, bool IsDetail)
         {
@@ -39,6 +76,8 @@
         this.WNamBaoCao = item.WNamBaoCao;
         // WNamThayDoi, WLuThayDoi and WCanThayDoi are copied as stored, not recomputed from the
         // matching TB, KyTruoc or BaoCao values, so they change only when the row itself changes.
+        // The ChenhLechTB and PhanTramTB figures are the opposite: never stored, always computed
+        // from the TB and BaoCao values this object holds at that moment.
         this.WNamThayDoi = item.WNamThayDoi;
         this.WLuTB = item.WLuTB;
         this.WLuKyTruoc = item.WLuKyTruoc;
@@ -73,7 +112,8 @@
 
         /// <summary>
         /// Keep this initializer in step with the constructor's twenty-four assignments; a column
-        /// missing here would come back at its default.
+        /// missing here would come back at its default. The figures against TB are not columns and
+        /// do not belong here.
         /// </summary>
         public ThongTinSoLuongNuocMat ToThongTinSoLuongNuocMat()
         {
@@ -106,5 +146,39 @@
             };
             return _data;
         }
+
+        /// <summary>
+        /// BaoCao less TB, or null when either has no value.
+        /// </summary>
+        private static double? TinhChenhLech(object baoCao, object tb)
+        {
+            return ToNumber(baoCao) - ToNumber(tb);
+        }
+
+        /// <summary>
+        /// The difference as a percentage of TB, rounded to two decimals. Example: BaoCao 250
+        /// against TB 200 gives 25.
+        /// </summary>
+        private static double? TinhPhanTram(object baoCao, object tb)
+        {
+            var _tb = ToNumber(tb);
+            if (_tb == null || _tb <= 0)
+                return null;
+
+            var _percent = TinhChenhLech(baoCao, tb) / _tb * 100;
+            if (_percent == null)
+                return null;
+
+            return Math.Round(_percent.Value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        // Takes object so that any numeric column type fits; an empty nullable arrives as null.
+        private static double? ToNumber(object value)
+        {
+            if (value == null)
+                return null;
+
+            return Convert.ToDouble(value);
+        }
     }
 }
